After the quality assessment output settings are saved, only the output the command was run on gets refreshed. A host showing several outputs side by side has no way to have the others refreshed too, so they can keep showing results based on old settings. Let the host say which further outputs to refresh after a save. Without that, behaviour must stay as it is, and no output should be refreshed twice.

GetViewModelsToRefresh builds a list holding contextViewModel and nothing else, whatever the dialog saved. That suits a screen with a single output. If a host has outputs A and B open and the user runs the command on A, the list is [A], and B is left alone. The saved settings probably matter to more than one output, though how far they reach is for the service to decide and still has to be checked. The gap here is that the command gives its host no way to mention B.

The command cannot work out by itself which outputs are open; only the host knows that. A derived class could override GetViewModelsToRefresh, but subclassing a command just to name a few view models is heavy, even though it could call the base method to keep the rule about the context output. A plain list on the command would be simpler to fill, but it goes stale when outputs are opened or closed between two runs, and it keeps closed view models alive. So I prefer an optional function, FurtherOutputsToRefresh, which receives the context output and returns the others. It is asked each time the refresh list is built, so the answer reflects what is open at that moment. Typing it to QualityAssessmentOutputViewModel keeps it to this command's purpose, and those objects already go into a List of ViewModel.

With the property unset, the result for A is [A], exactly as now. If the function returns B and C, today's code has no place for them and yields [A], while the new code yields [A, B, C]. The context output always comes first. If a host simply returns all its open outputs, say B, A, B, the result is [A, B], because an output already in the list is skipped. That makes the easiest host implementation a correct one. A null result means no further outputs, and a null entry is passed over, since a host may hold an empty slot where an output has been closed.

The duplicate check uses Contains, so it follows whatever equality the view model defines. If that type compares by identifier rather than by reference, two separate instances of the same output would count as one; that is worth checking. An exception thrown by the host's function is not swallowed, because hiding it would leave outputs stale with no hint why. The function should also be cheap, as it may run on whichever thread builds the refresh list.

Func needs the System namespace, and both the header comment and the method summary state that only the context output is refreshed, so they have to be reworded. Tests should pin down the unset case giving just the context output, the order with further outputs, the repeated and null entries, and that a second call asks the function again instead of reusing the first answer.

@@ -2,9 +2,10 @@
  * Dialog command for editing the settings of a quality assessment output. QueryDialog loads the
  * settings dialog model with the QueryQualityAssessmentOutputSettingsDialog operation. OperationId
  * names the save operation, SaveQualityAssessmentOutputSettingsDialog. Both operations belong to
- * the same QualityAssessmentOutputService. After execution only the context output view model is
- * listed for refresh.
+ * the same QualityAssessmentOutputService. After execution the context output view model is listed
+ * for refresh, followed by the outputs that FurtherOutputsToRefresh names, if it is set.
  */
+using System;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -33,14 +34,37 @@
         protected override string OperationId => "SaveQualityAssessmentOutputSettingsDialog";
 
         /// <summary>
-        /// Only the output view model that the command ran on is refreshed.
+        /// Names further outputs to refresh after the settings are saved. It receives the output that
+        /// the command ran on and is asked each time the refresh list is built. Null adds no outputs.
+        /// </summary>
+        public Func<QualityAssessmentOutputViewModel, IEnumerable<QualityAssessmentOutputViewModel>> FurtherOutputsToRefresh { get; set; }
+
+        /// <summary>
+        /// The output view model that the command ran on is refreshed first, then the further outputs.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(QualityAssessmentOutputViewModel contextViewModel, QualityAssessmentOutputSettingsDialogModel inputViewModel)
         {
-            return new()
+            List<ViewModel> viewModelsToRefresh = new()
             {
                 contextViewModel
             };
+
+            var furtherOutputs = FurtherOutputsToRefresh?.Invoke(contextViewModel);
+            if (furtherOutputs == null)
+            {
+                return viewModelsToRefresh;
+            }
+
+            // The host may return all of its open outputs, so skip those that are already listed.
+            foreach (var output in furtherOutputs)
+            {
+                if (output != null && !viewModelsToRefresh.Contains(output))
+                {
+                    viewModelsToRefresh.Add(output);
+                }
+            }
+
+            return viewModelsToRefresh;
         }
 
         protected override bool GetExecuteAsync(QualityAssessmentOutputViewModel contextViewModel, QualityAssessmentOutputSettingsDialogModel inputViewModel)
